KRC_DECLAREINTERRUPT reads INTERRUPT, REACTION, INPUT and INPUTVALUE only in the cycle in which the command is actually written, which can be later than the cycle in which EXECUTECMD rises. If a program prepares its next declaration in the meantime, the waiting request goes out with the wrong or mixed values, and an interrupt ends up tied to the wrong input without any error. A request should carry the four values that were present when EXECUTECMD rose. Changing them afterwards should affect only the next rise of EXECUTECMD. Slot order and widening must stay as they are.

The block collects four values that only make sense together: an interrupt number, a reaction, an input number and the input value. Today none of them is held anywhere. They are public fields, and they are copied into the group's command record inside the WRITECMDPAR branch, so what gets sent is whatever the fields hold in that cycle, not what they held when the caller asked for the declaration.

Those two moments need not coincide. The command runs with ENABLEQUEUEEXE true and ENABLEDIRECTEXE false, and WRITECMDPAR is a signal the inner block raises when it is ready to have the parameters written. If the command channel is occupied, that is probably some cycles after the request. During that gap the caller can overwrite the fields, and nothing ties the pending request to its own values.

Take INTERRUPT 3, REACTION 2, INPUT 17 and INPUTVALUE true when EXECUTECMD rises, with WRITECMDPAR following three cycles later. In between, the caller sets INTERRUPT to 4 and INPUT to 18. Under the present lines the integer slots 1 to 3 receive 4, 2 and 18, and the declaration for interrupt 3 is never sent. If only INPUT has been changed so far, the slots receive 3, 2 and 18, a declaration nobody asked for. With the values held from the rise, both cases send 3, 2 and 17 with true. If WRITECMDPAR comes in the very cycle of the rise, both versions send the same thing.

So I take the four inputs over together on the rising edge of EXECUTECMD and fill the record from those held values. One alternative is to write the record straight away on the edge, but the existing guard says to write the parameters only while writing is active, and the record belongs to the whole axis group, so an early write could overwrite another command's parameters. Another is to tell callers to keep their inputs stable until BUSY drops, but that leaves the fault in place and makes every caller responsible for it.

Placement matters. The takeover has to happen before the inner OnCycle call, because WRITECMDPAR is tested right after it and may already be set in the same cycle. Taking the values over afterwards would send the previous declaration, or zeros on first use. The remembered state of EXECUTECMD starts as false, so a block whose very first cycle already has EXECUTECMD set counts that as a rise and takes the values.

The edge memory also has to advance only in cycles where the inner block runs. OnCycle validates the index before it drives that block, so if EXECUTECMD rises while the index is invalid, the inner block has not seen the request yet. Keeping the edge tracking next to the inner call means the rise is recognised in the first valid cycle, with the values present then. I assume the inner block starts a request on a rising EXECUTE as well; that is probably so, but it should be checked, since the two have to agree on when a new request begins.

I hold only the four parameters. AXISGROUPIDX keeps being read live to choose the record, because it is an address and not part of the declaration, and holding it only for the write could send the parameters to a different group from the one being driven. The slot order and the INT_TO_DINT widening stay put, since they decide which value arrives as which parameter. The header comment describes when the record is filled, so it should also say where the values come from.

A test should change all four inputs between the rise and the WRITECMDPAR cycle and check that the record holds the earlier values in the right slots. It should also cover a write in the same cycle as the rise, a second rise after EXECUTECMD has dropped that picks up the new values, and EXECUTECMD held high while the inputs change, which must not take anything over. A rise during an invalid index, followed by a valid one, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Builds command ID 5 for one axis group and hands it to a private MXA_EXECUTECOMMAND for queued
  * execution, with four parameters: interrupt number, reaction, input number and input value. Each
- * OnCycle validates the index and drives the inner block. Only in the cycle the block raises
- * WRITECMDPAR does it fill the group's global command record. Last, it copies the inner block's
+ * OnCycle validates the index, takes over the four parameters when EXECUTECMD rises, and drives
+ * the inner block. Only in the cycle the block raises WRITECMDPAR does it fill the group's global
+ * command record, and it does so from the values taken over, so inputs that change while the
+ * request is waiting do not alter it. Last, it copies the inner block's
  * status to the outputs, so the result is a single request whose progress is reported through
  * BUSY, DONE, ABORTED and the error outputs.
  */
@@ -11,6 +13,15 @@
     public class KRC_DECLAREINTERRUPT
     {
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+        #region latched declaration
+        // The declaration as it stood when EXECUTECMD last rose. The command record is filled from
+        // these values only, never from the live inputs.
+        private bool EXECUTECMD_OLD;
+        private short INTERRUPT_LATCHED;
+        private short REACTION_LATCHED;
+        private short INPUT_LATCHED;
+        private bool INPUTVALUE_LATCHED;
+        #endregion
         #region input
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
@@ -48,16 +59,28 @@
                 MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = false;
                 MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
                 MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
+                // Take over the whole declaration on the rising edge, before the inner block runs, so
+                // that a WRITECMDPAR raised in this same cycle already finds the new values. The edge
+                // is tracked only in cycles that run the inner block: a rise that meets an invalid
+                // index is recognised once the index is valid.
+                if (EXECUTECMD && !EXECUTECMD_OLD)
+                {
+                    INTERRUPT_LATCHED = INTERRUPT;
+                    REACTION_LATCHED = REACTION;
+                    INPUT_LATCHED = INPUT;
+                    INPUTVALUE_LATCHED = INPUTVALUE;
+                }
+                EXECUTECMD_OLD = EXECUTECMD;
                 MXA_EXECUTECOMMAND_1.OnCycle();
                 if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
                 { //only write cmdpar when active writing
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = INPUTVALUE;
-                    // The three shorts are widened with INT_TO_DINT into integer slots 1 to 3, in
-                    // the order interrupt, reaction, input. The boolean goes into its own slot 1.
-                    // Reordering these assignments changes which value is sent as which parameter.
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(INTERRUPT);
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(REACTION);
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(INPUT);
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = INPUTVALUE_LATCHED;
+                    // The three latched shorts are widened with INT_TO_DINT into integer slots 1 to 3,
+                    // in the order interrupt, reaction, input. The boolean goes into its own slot 1.
+                    // Changing the slot numbers changes which value is sent as which parameter.
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(INTERRUPT_LATCHED);
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(REACTION_LATCHED);
+                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(INPUT_LATCHED);
 
                 }
                 BUSY = MXA_EXECUTECOMMAND_1.BUSY;
